A MrSid raster source takes its world file path or its map extent only when it is constructed, although the image path can be changed afterwards. Callers who reuse a source for another image therefore cannot supply matching georeferencing. Worse, the world file name worked out for the first image is remembered and reused for the next, which can put the new image in the wrong place. Let callers read and change both inputs after construction, taking effect at the next open, and make an automatically found world file always belong to the current image.

The class has three inputs that decide where an image lands in the world: the image path, an optional world file path and an optional extent. Only the first has a public property among these. The extent arrives through a constructor argument and is stored in `imageExtent`, and `worldFilePathFilename` is likewise a private field. Somebody who builds a source with the default constructor and fills in the rest later, or who points one source at a series of images, has no way to give the georeferencing for the image now in use.

Simply exposing the two fields is not enough, because of how `worldFilePathFilename` is used. When it is empty, `GetImageWorldFile` writes a derived name into that same field and keeps it for later opens. The field then holds either what the caller asked for or what the class guessed, and nothing tells the two apart. A getter over it would return an empty string before the first open and a path nobody supplied after it.

The stored guess is also wrong in its own right once the image path changes. Take a source opened on `C:\maps\a.sid` with no world file given. The present lines drop the second-to-last character, append "w" and store `C:\maps\a.sdw`. If `PathFilename` then becomes `C:\maps\b.sid` and the source is opened again, the field is no longer empty, so the derivation is skipped and `a.sdw` is tested and read. If that file exists, the second image is placed with the first image's coordinates. If it does not, a perfectly good `b.sdw` beside the new image is never looked for.

I keep the derived name in a local variable inside `GetImageWorldFile`. The local starts from the field, is filled from the image path only when the field is empty, and is what both `File.Exists` and the `StreamReader` use. With the same two images, the first open still tests `C:\maps\a.sdw`, and the second now tests `C:\maps\b.sdw`, while the field stays empty throughout. Clearing the field whenever the image path is set would also cure the stale guess, but it would throw away a path the caller chose deliberately, so separating the guess from the setting is the safer course.

On top of that I add two plain properties, `ImageExtent` and `WorldFilePathFilename`, each reading and writing its existing field. Their setters do not rebuild the mapping at once. The mapping depends on a loaded image, and an image path change probably waits for the next open as well, so letting all three take effect together avoids a moment where a new extent is applied to an old image. The documentation on both properties says so, because a caller who sets them on an open source would otherwise expect the bounding box to move immediately.

Precedence stays as it is: an extent wins over a world file. That matters more now that both can be set on one instance, so the `ImageExtent` documentation states it and says that null returns the choice to the world file. It also makes the comment in the extent constructor untrue, since the world file path can be consulted later if the extent is cleared. I reword that comment, and the one on the field that describes the guess being kept.

An explicit world file path or extent survives a change of image path. I think that is right, since the class cannot know whether the caller means it for the next image too, and setting an empty path restores the automatic lookup. Null works equally well there because the check is `string.IsNullOrEmpty`. One leftover is a source serialised after an open by the earlier code: its guessed name comes back looking like an explicit one, and assigning an empty string clears it.

Tests should open one source on two images in turn, each with its own sidecar, and check that the bounding box follows the second. They should also check that `WorldFilePathFilename` is still empty after an automatic lookup, that an explicit path is kept across an image change, and that setting `ImageExtent` and then clearing it switches the mapping at each reopen.

@@ -53,8 +53,8 @@
         [Obfuscation(Exclude = true)]
         private WorldFile worldFile;
         /// <summary>
-        /// When empty, GetImageWorldFile fills it with a name derived from pathFileName and keeps
-        /// it for later opens.
+        /// Holds only a path supplied by the caller. When empty, GetImageWorldFile derives a name
+        /// from pathFileName on each open and does not store it here.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private string worldFilePathFilename;
@@ -99,8 +99,8 @@
         /// <param name="imageExtent">The map extent of the image.</param>
         public MrSidRasterSource(string imagePathFilename, RectangleShape imageExtent)
         {
-            // worldFilePathFilename is left unset here; because imageExtent is set,
-            // GetImageWorldFile never consults it.
+            // worldFilePathFilename is left unset here; GetImageWorldFile consults it only when
+            // imageExtent is null.
             this.pathFileName = imagePathFilename;
             this.imageExtent = imageExtent;
             SetFileInfo();
@@ -109,6 +109,28 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the map extent of the image. When set, it takes precedence over any world
+        /// file; set it to null to use the world file again. A change takes effect the next time
+        /// the source is opened.
+        /// </summary>
+        public RectangleShape ImageExtent
+        {
+            get { return imageExtent; }
+            set { imageExtent = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the PathFilename to the world file. When empty, the world file is looked
+        /// for beside the current MrSid file. A change takes effect the next time the source is
+        /// opened.
+        /// </summary>
+        public string WorldFilePathFilename
+        {
+            get { return worldFilePathFilename; }
+            set { worldFilePathFilename = value; }
+        }
 
         /// <summary>
         /// Gets or sets the PathFilename to the MrSid file.
@@ -391,20 +413,23 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(worldFilePathFilename))
+                // The derived name stays local, so each open looks beside the current image.
+                string currentWorldFile = worldFilePathFilename;
+
+                if (string.IsNullOrEmpty(currentWorldFile))
                 {
                     // Derives the sidecar name by dropping the second-to-last character and
                     // appending "w", so "map.sid" becomes "map.sdw".
-                    worldFilePathFilename = pathFileName.Remove(pathFileName.Length - 2, 1) + "w";
-                }
-
-                if (File.Exists(worldFilePathFilename))
+                    currentWorldFile = pathFileName.Remove(pathFileName.Length - 2, 1) + "w";
+                }
+
+                if (File.Exists(currentWorldFile))
                 {
                     StreamReader sr = null;
 
                     try
                     {
-                        sr = new StreamReader(worldFilePathFilename);
+                        sr = new StreamReader(currentWorldFile);
                         string worldFileText = sr.ReadToEnd();
                         // The whole file text is handed to WorldFile to parse.
                         imageworldFile = new WorldFile(worldFileText);
